Equipment and rune names cannot tell two items of different grades apart. A piece is called only by its kind and slot, so two set weapons of different grades are both "Set Weapon", and a rune is called by its slot alone. Where a text has room for just one name, the player cannot see which item is meant. A screen should be able to ask for a name that also shows the item's grade, worded as grades are elsewhere, for both equipment and runes. Screens that do not ask must keep exactly the names they show today.

The tables name no equipment, so the class builds a name from what it has. `GetEquipmentName` fills `EquipmentNameFormat` with the type name and the category name, and `GetRuneName` fills `RuneNameFormat` with the slot name alone. Neither looks at a grade, and neither gives its caller a way to supply one. Two items that differ only in grade therefore come out with the same text.

That matters most where the name stands inside a sentence. The divert screen and the transcend popup both take the name from `GetEquipmentName` and set it beside an enchant count, so a player choosing between two weapons of the same type there gets no word on the grade. A popup with its own grade label is better off, since it can call `GetGradeName` separately. The wording for grades already exists, and what is missing is a way to get it into the name.

I want this to be a choice of the caller, not a new default. Some screens probably show the grade next to the name already and would then say it twice. So both methods get a trailing optional `grade` parameter whose default, `NoGrade`, is 0. A call with only the table still compiles and gets the plain name. Zero is free for this because the named grades begin at 1. I treat everything at or below `NoGrade` as no grade, so a negative value does not end up as a strange number in a name.

I pass the grade in as a number instead of a flag that makes the method read it from the table. For equipment a flag would do, as callers read `equipGrade` from the same data. For runes I would have to rely on a field of `RuneTable` that this class does not use so far, and I would rather have both methods work alike. A number also lets a grade-up screen name an item with the grade it is about to reach, before the table row changes.

The combining belongs in one private helper, `AddGradeToName`, so that equipment and runes cannot drift apart. It gets the wording from `GetGradeName`, which means grades 1 to 5 read as in the equipment book and any other positive grade uses the plain grade format. The layout is the name followed by the grade in parentheses. A grade placed in front as an adjective would raise questions of word order and agreement in some languages, while a parenthesis is neutral. I avoid square brackets because the labels probably read some bracketed text as markup. The layout is a constant here and not a string table entry; if a language ever needs another one, it can move there.

Take a set weapon of grade 2 and another of grade 4. Today `GetEquipmentName` gives "Set Weapon" for both. With the grade passed, the first becomes "Set Weapon" followed by the book's second grade name in parentheses, and the second carries the fourth grade name. A call without a grade still gives "Set Weapon". A rune passed with grade 7 gets its usual name followed by the plain format filled with 7, since `GradeNameCount` is 5.

The null case needs care. Both methods return an empty string for a missing table, and that has to hold when a grade is given too, or an empty slot would show a lone parenthesis. Keeping the check first and adding the grade only to a finished name settles it. The name and the grade text go in as format arguments, so braces in either do no harm.

A test should pin down that the call without a grade equals the present name for both methods, and that 0 and a negative grade give the same. It should also cover grades 1 and 5 as the edges of the named range, 6 for the plain format, and a null table with a grade, which must stay empty. The class comment describes how names are built, so it has to mention the grade as well.

@@ -2,6 +2,8 @@
 /// The texts the equipment screens show for a piece of equipment or a rune, built from the string
 /// table: the tables name no equipment, so a piece is called by its kind and slot ("Set Weapon"),
 /// a rune by its slot, a grade by the grade names of the equipment book (20816 and on).
+/// A name shows the grade behind it when the caller passes one, so that two items of the same
+/// kind and slot can be told apart.
 /// </summary>
 public static class EquipmentDisplayText
 {
@@ -11,14 +13,28 @@
     private const int GradeNameStringId = 20816;
     private const int GradeNameCount = 5;
 
-    public static string GetEquipmentName(EquipTable equipTable)
+    /// <summary>
+    /// The grade to pass for a name that shows none; real grades count from 1.
+    /// </summary>
+    public const int NoGrade = 0;
+
+    /// <summary>
+    /// A name with its grade: the name, then the grade in parentheses.
+    /// </summary>
+    private const string GradedNameFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The name of a piece by its kind and slot, followed by the grade if one is given.
+    /// </summary>
+    public static string GetEquipmentName(EquipTable equipTable, int grade = NoGrade)
     {
         if (equipTable == null)
         {
             return string.Empty;
         }
-        return string.Format(StringTableManager.GetString(UIText.EquipmentNameFormat),
+        string name = string.Format(StringTableManager.GetString(UIText.EquipmentNameFormat),
             GetEquipTypeName(equipTable.equipType), GetEquipCategoryName(equipTable.equipCategory));
+        return AddGradeToName(name, grade);
     }
 
     public static string GetEquipTypeName(int equipType)
@@ -50,6 +66,18 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The name with the grade behind it; the bare name for NoGrade and anything below.
+    /// </summary>
+    private static string AddGradeToName(string name, int grade)
+    {
+        if (grade <= NoGrade)
+        {
+            return name;
+        }
+        return string.Format(GradedNameFormat, name, GetGradeName(grade));
     }
 
     /// <summary>
@@ -120,13 +148,17 @@
         return StringTableManager.GetStringAtValue(setData.errerstringid);
     }
 
-    public static string GetRuneName(RuneTable runeTable)
+    /// <summary>
+    /// The name of a rune by its slot, followed by the grade if one is given.
+    /// </summary>
+    public static string GetRuneName(RuneTable runeTable, int grade = NoGrade)
     {
         if (runeTable == null)
         {
             return string.Empty;
         }
-        return string.Format(StringTableManager.GetString(UIText.RuneNameFormat), GetRuneSlotName(runeTable.runeSlot));
+        string name = string.Format(StringTableManager.GetString(UIText.RuneNameFormat), GetRuneSlotName(runeTable.runeSlot));
+        return AddGradeToName(name, grade);
     }
 
     public static string GetRuneSlotName(int runeSlot)
